The content tab's banner carousel grows every time the tab is navigated to with a title. Each navigation loads the adverts again and appends them to what is already shown, so a second visit shows every banner twice and a third visit shows it three times. Two navigations close together can also mix the replies from both loads.

Each load should leave the carousel showing exactly the banners from the latest reply. A reply that has been overtaken by a newer load should be ignored, including its error toast. A reply with no banner list should simply leave the carousel empty instead of showing an error.

`OnNavigatedTo` calls `LoadBanner()` whenever the parameters contain "title". That happens on the first visit, and again whenever the tab is navigated to with a title, for example when another page pushes it again. `LoadBanner` awaits `WebApiHelper.GETAdvertResource()` and then runs `foreach (var item in result) HeadBanners.Add(item);`. Nothing ever empties `HeadBanners` first, so the collection only grows.

The collection is created once in the constructor. The view model is probably kept alive for as long as the page is, so nothing else resets it either. The comment inside `LoadBanner` already says the reply's banners are "added to the bound collection". The code does what that comment says, but what it says is the bug.

Take a concrete case. The server returns three adverts, A, B and C. On the first title navigation `HeadBanners` holds A, B, C. On the second it holds A, B, C, A, B, C. The carousel bound to it shows six slides, and the indicator probably shows six dots. After the change the second navigation leaves A, B, C, because the reply replaces the contents rather than extending them.

There is a second, quieter problem. `LoadBanner` is `async void` and fire-and-forget, so two title navigations in quick succession start two requests that run side by side. Today both replies get appended in whatever order they arrive. Simply switching to replacement does not fully fix this. If the older request finishes last, its reply wins and overwrites the fresher one.

Here is an example with replacement but no ordering guard. Load 1 starts, then load 2 starts. Load 2 returns A, B and load 1 later returns A, B, C. The carousel ends on A, B, C, which is the stale reply. With today's code it would hold A, B, A, B, C. I want it to end on A, B, the reply of the load that was started last.

To do that I keep a private integer counter on the view model. `LoadBanner` increments it before awaiting and captures the value in a local. After the await, it compares the local with the field. If they differ, a newer load has started, and this reply is dropped without touching the collection.

The increment and the comparison both run on the UI thread. The increment runs before the first await inside a call that comes from `OnNavigatedTo`. The comparison runs in the continuation, which resumes on the captured synchronization context under Xamarin.Forms. So a plain field is enough, and I do not need `Interlocked` or a lock. I considered cancelling the older request instead, but `GETAdvertResource` takes no cancellation token as it is called here. Ignoring a stale reply gives the same visible result without changing that helper.

For the replacement itself I use `ReplaceRange` on the `ObservableRangeCollection<AdvertResource>`, which the MvvmHelpers package already provides. It clears and refills the collection and raises a single reset notification instead of one `Add` notification per banner. That is also kinder to the carousel.

The alternative the code suggests is to call `Clear()` and then keep the existing `foreach` of `Add` calls. That would fix the duplication but would fire one notification per item again. It would also briefly show an empty carousel between the clear and the first add. Assigning a new collection to `HeadBanners` is also tempting because it has a public setter. However, the view model raises no property change for it, so the bound view would probably keep the old instance. I leave the property as it is and only change its contents.

A null reply needs a decision. Today `foreach` over a null `result` throws a NullReferenceException. The catch block then toasts that exception's message, which means nothing to a user. I treat a null reply as "no banners" and clear the collection, which is consistent with a reply being the authority on what the carousel shows. I test for null explicitly and call `Clear()`, and pass a non-null reply to `ReplaceRange`. That way I do not need to know the exact collection type the helper returns, and I need no new import.

A failed call still leaves the collection as it was and still toasts the error, with "操作失败" as the fallback text, exactly as now. The one exception is a failure of a load that a newer one has already superseded. Its toast is dropped, because it describes a request whose result would have been ignored anyway. Showing it could also contradict a successful newer load.

The comments need to match. The file header says a title navigation "loads the advert banners into HeadBanners", which I reword to say the latest reply replaces what the collection held. The comment in `LoadBanner` about adding each banner becomes false and has to be rewritten. I also put a short note at the call site in `OnNavigatedTo` and on the `HeadBanners` property, so the replace semantics are clear where the collection is declared.

The title, the `check` handling, the action sheets, `GoBind` and `ItemTapped` are all unaffected. `ItemTapped` keeps its signature, so the page's code-behind, which forwards the list view's tap event to it, still compiles unchanged.

Tests should cover the following. Two sequential title navigations with the same three-item reply must leave three items, not six. Two overlapping loads where the first finishes last must leave the second load's items. A null reply must leave an empty collection and show no toast. A thrown error on the current load must keep the previous items and toast the message. A thrown error on a superseded load must toast nothing. Stubbing `GETAdvertResource` is probably awkward because it is a static helper, so these cases may need a seam in the helper or a UI-level test. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Drives a content tab. Each navigation that carries a "title" loads the advert banners into
- * HeadBanners and sets the page title. When "check" is true, it also tests whether the selected
+ * Drives a content tab. Each navigation that carries a "title" reloads the advert banners, the
+ * latest reply replacing whatever HeadBanners held before, and sets the page title. A reply that
+ * arrives after a newer load has started is ignored. When "check" is true, it also tests whether the selected
  * account is activated. An account that is not activated gets an action sheet. If the account
  * already has an ID number and both ID photos, the sheet says its identity is under review;
  * otherwise it offers to bind one, which leads through GoBind to ProfileEditPage. ItemTapped opens
@@ -20,6 +21,9 @@
 {
     public class ContentTabPageViewModel : ViewModelBase
     {
+        // Numbers the banner loads; only the reply of the most recently started load is applied.
+        private int _bannerRequest;
+
         public ContentTabPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             HeadBanners = new ObservableRangeCollection<AdvertResource>();
@@ -32,6 +36,8 @@
             base.OnNavigatedTo(parameters);
             // Navigations without a "title" key leave banners, title and prompt untouched.
             if (parameters.ContainsKey("title")) {
+                // Every such navigation starts a fresh load whose reply replaces the banners
+                // instead of adding to them.
                 LoadBanner();
                 var title = parameters.GetValue<string>("title");
                 var check = parameters.GetValue<bool>("check");
@@ -82,16 +88,26 @@
 
         private async void LoadBanner()
         {
+            var request = ++_bannerRequest;
             try
             {
                 var result = await WebApiHelper.GETAdvertResource();
-                // Each banner from the reply is added to the bound collection; a failed call
+                // A newer load has started meanwhile; its reply decides what is shown.
+                if (request != _bannerRequest)
+                    return;
+                // The reply replaces the bound collection in one step, so coming back to the tab
+                // shows each banner once. A missing reply means no banners; a failed call
                 // leaves the collection as it was and toasts the error.
-                foreach (var item in result)
-                    HeadBanners.Add(item);
+                if (result == null)
+                    HeadBanners.Clear();
+                else
+                    HeadBanners.ReplaceRange(result);
             }
             catch (Exception e)
             {
+                // The failure of a superseded load is not reported.
+                if (request != _bannerRequest)
+                    return;
                 var message = e.Message;
                 if (message == null) message = "操作失败";
                 UserDialogs.Instance.Toast(message);
@@ -119,6 +135,7 @@
         }
 
 
+        // Holds the banners of the latest completed load; LoadBanner replaces its contents.
         public ObservableRangeCollection<AdvertResource> HeadBanners { get; set; }
        
     }
